Setting a point's colour by its handle does nothing today: SetColor accepts the call and leaves the drawing unchanged. It should give the existing Civil 3D point the requested AutoCAD colour index, so that callers who ask for a colour actually get one.

SetColor has an empty body, so a call returns normally and the point keeps whatever colour it had. That is misleading, because the program does call it: the API implementation passes `id.ToString()` and a colour, and hands an `id` to GetPointNumberAsString as well. The string is therefore probably the decimal text of the long handle that Create returns. The header comment says GetPointNumberAsString turns that handle back into an object id to find the point, and SetColor needs the same route with a parse in front.

I keep the string parameter, since callers already convert to it, and parse it inside. For the colour I go through the entity's `TrueColor`: read it, set `ColorIndex`, and assign it back, because changing the returned colour object alone does not update the entity. I read the int as an AutoCAD colour index, where 0 is ByBlock and 256 is ByLayer. That is the natural meaning of a single int here, but it still has to be checked against what callers supply. Recolouring the layer instead would be wrong, as it would affect everything else on that layer. SetStyle stays as it is, because nothing here says what its int refers to.

Until now no argument could make this method fail, so I want unusable input to stay harmless. Text that is not a number, a handle of 0, and a colour outside 0 to 256 all return before AutoCAD is contacted. Zero matters because the creation code just above returns 0 as its fallback. An object that is not an AeccPoint is skipped too. A handle whose point has been erased may still raise an error during lookup, and I let that surface.

With id "4660" and colour 1, the present method does nothing; afterwards, if that handle belongs to a point, its colour index becomes 1, which is red. With id "0" and colour 1, nothing happens either before or after. A test against a live drawing should pin down the first case by reading the index back, along with 256 being accepted and 257 leaving the point alone. It is also worth checking on screen, since a point style with its own fixed colours probably hides the entity colour.

@@ -5,7 +5,7 @@
  * application object by its interface string. When that object is null, they return 0 or an empty
  * string. Create adds the point, names it, makes sure its layer exists, assigns that layer, and
  * turns the point's object id into a handle. GetPointNumberAsString reverses that conversion to
- * find the point again.
+ * find the point again, and SetColor does the same from the handle's decimal text to recolour it.
  */
 using System;
 
@@ -100,8 +100,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sets the AutoCAD color index (0 = ByBlock, 256 = ByLayer) of the point whose handle is
+        /// given as decimal text. An unusable id or color leaves the drawing unchanged.
+        /// </summary>
         public static void SetColor(string id, int color)
         {
+            long point_id;
+            if (!long.TryParse(id, out point_id) || point_id == 0 || color < 0 || color > 256)
+                return;
+
+            AcadApplication acad = WelneNix.Services.GetOrCreateAcadInstance(true);
+            AeccApplication aecc_app = (AeccApplication)acad.GetInterfaceObject(WelneNix.Services.GetAeccApplicationString());
+            if (aecc_app != null)
+            {
+                IAeccDatabase db = (IAeccDatabase)aecc_app.ActiveDocument.Database;
+                AeccPoint point = db.ObjectIdToObject(WelneNix.AeccDatabaseServices.HandleToObjectId(point_id)) as AeccPoint;
+                if (point != null)
+                {
+                    // Changing the returned color object does not update the point by itself, so
+                    // it is assigned back.
+                    AcadAcCmColor true_color = point.TrueColor;
+                    true_color.ColorIndex = (ACAD_COLOR)color;
+                    point.TrueColor = true_color;
+                }
+            }
         }
 
         public static void SetStyle(string id, int style)
